Touch scrolling in the chat log stops dead the moment the finger lifts, however fast the drag was moving. Getting back through a long log therefore takes many short swipes. A quick swipe should let the list keep gliding and slow down by itself, stopping at either end of the log. A drag that comes to rest before release should stay exactly where it was left. Touching the list while it glides should stop it without counting as a tap. New messages, or another scroll request arriving mid-glide, must not make it jump or fight back.

Today the scroll position follows the finger and nothing more. UpdateDrag adds the finger's vertical movement to scrollOffset, and EndPressAndCheckTap only works out whether the press was a tap and clears isPressed and isDragging. No speed is kept anywhere, so on release there is nothing to carry on with. The easing in DrawMessagePanel cannot help either, because it only closes the gap between scrollOffset and scrollTarget, and after a drag those two are probably equal.

Take a concrete swipe. With the drag already under way, the offset is 200, the finger moves 20 pixels per drawn frame for four frames, and then it lifts. Under the present lines the offset reaches 280 and stays there, exactly as it would if the finger had crept to the same spot. On a log of a few hundred lines that means swipe after swipe to get anywhere.

The smallest idea is to push scrollTarget further away on release and let the existing easing do the work. I decide against it. That easing covers 30% of the remaining distance per frame, so to leave the finger at matching speed the extra distance could only be about 3.3 times the per-frame speed, some 65 pixels for this swipe. Pushing the target further makes the list lurch faster than the finger was moving. A glide needs its own slower decay.

So I keep a velocity in pixels per drawn frame. The existing easing already counts in frames, and staying in that unit keeps the two motions consistent. The price is that the glide lasts longer in real time at a lower frame rate, which is already true of the easing. A fully time-based version would have to change both, and that is a separate decision.

The velocity has to be measured per frame, not per touch event, because several moves can land between two draws. UpdateDrag adds its movement to dragTravel, and the draw pass folds that total into flingVelocity with a 0.6 weight on the newest frame. For the example the estimate goes 12, 16.8, 18.72, 19.488. If moves arrive after the last draw and the finger then lifts, the release folds in that leftover travel, so a very short flick is not lost. If there is no leftover, the release takes no extra sample, since that would wrongly slow the estimate.

After release each draw moves the offset by the velocity and then multiplies the velocity by 0.94. The example goes from 280 to 299.488 on the first frame, to about 317.8 on the second, and comes to rest after 60 frames roughly 317 pixels further on, near 597, provided the log is that long. I cap the starting speed at 120 pixels per frame so a stalled frame with a large accumulated movement cannot throw the list across the whole log.

The resting finger is the case that most easily goes wrong. If the finger makes the same swipe but stays still for four frames before lifting, each empty frame multiplies the estimate by 0.4, and 19.488 falls to about 0.5. That is under the minimum of 2 that I require for a glide, so the list stays at 280 just as it does now. Someone who stops to read a line does not see it slide away.

The ends of the log are simple, because maxScroll is already computed just before the place where scrollTarget is clamped. The glide step goes there, clamps its result to the range from 0 to maxScroll, and drops the velocity once it touches either end. With an offset of 280, a speed of 19.488 and a maxScroll of 290, one frame lands on 290 and the motion ends. I clamp the starting point as well, because a drag only limits the lower side and can leave the offset above maxScroll until the next draw.

New messages during a glide need care. When the lines are rewrapped with the view scrolled up, the code moves both scrollTarget and scrollOffset so the same line stays in view. The glide must accept that shift and carry on from the new position. But other code may also set the scroll position, a wheel handler for instance, and such a request should win. I tell the two apart by remembering the offset the glide last left behind. The anchor restore shifts that value by the same delta, and any other difference over half a pixel in either field ends the glide.

A glide could also be left hanging if the panel is not drawn for a while, say because it is collapsed or another screen is showing. DrawMessagePanel is called from the HUD code, and I should not assume it runs every frame. Clearing the velocity on each path that skips the list would be scattered and easy to miss. Instead I stamp each step with Environment.TickCount64 and treat a glide older than 250 milliseconds as over. It needs no new import, and reopening the panel later does not restart an old movement.

Pressing during a glide has to stop it, which fits BeginPress already setting the target to the current offset. The release matters too. EndPressAndCheckTap returns true for any press that did not become a drag, so catching the list would also trigger whatever a tap does. I therefore make such a press return false, but only when it lands inside the panel according to IsPointInsidePanel. A tap elsewhere still halts the glide and still counts as a tap. This is the one change a caller can notice, so the summary above HandleTouchEvent has to say it.

There is a subtle trap in that check. While a finger is dragging, flingVelocity already holds a live estimate, so a second finger landing at that moment would look as if it had caught a glide. The check therefore also requires that no press is active, and BeginPress has to evaluate it before it sets isPressed. After that it clears both the velocity and the accumulated travel, so nothing measured under one finger leaks into the next.

For tests I would pin down the numbers above: the steady swipe that glides, the same swipe with a four-frame rest that does not, and the glide that stops exactly on maxScroll. Beyond those, I want a press inside the panel during a glide to return false and one outside to return true, a target changed mid-glide to end it, and a message arriving mid-glide to leave the same line in view while the movement continues. A downward-to-newest glide should end at 0, so the log can count as read again on the following frame.

The speed, decay and cut-off values are judgement calls, so I keep them as named constants next to the new state instead of scattering literals. The stepping itself goes into small private methods beside the press handling, which leaves DrawMessagePanel with a single extra call at the point where the range is known. What remains to be checked on a device is feel: 0.94 probably suits a phone at 60 frames per second, but only a hand on the screen can confirm it.

@@ -21,6 +21,29 @@
 
 public partial class MainGame : Game
 {
+    // Speeds are in pixels per drawn frame, the same unit the scroll easing works in.
+    // Share of the speed kept from one frame to the next while the chat list coasts.
+    private const float FlingDecay = 0.94f;
+    // A release slower than this leaves the list where the finger left it.
+    private const float FlingMinStartSpeed = 2f;
+    // Upper limit, so one stalled frame with a large movement cannot throw the list far away.
+    private const float FlingMaxSpeed = 120f;
+    // Below this speed the coast is over.
+    private const float FlingStopSpeed = 0.5f;
+    // A coast that was not advanced for this long (panel hidden, other screen) is dropped.
+    private const long FlingTimeoutMs = 250L;
+
+    // Smoothed drag speed while the finger is down, coasting speed after release.
+    private float flingVelocity;
+    // The offset the coast last left behind; any other value means something else scrolled.
+    private float flingOffset;
+    // Environment.TickCount64 at the release or at the last coasting step.
+    private long flingTick;
+    // Finger movement collected since the last speed sample.
+    private float dragTravel;
+    // True while the current press is one that caught the coasting list.
+    private bool pressStoppedFling;
+
     /// <summary>
     /// Rasterises a rounded rectangle with a signed distance per pixel and a smoothstep vertical
     /// gradient. Example with width 100, height 100, radius 10: innerHalfWidth is 40. Pixel (0,50)
@@ -211,7 +234,8 @@
     /// <summary>
     /// Only the touch that last pressed is tracked. A new press always takes over, and moves from
     /// other ids are ignored. Returns true only when the tracked touch ends (any state other than
-    /// Moved or Pressed) without having become a drag.
+    /// Moved or Pressed) without having become a drag and without having caught the list while it
+    /// was coasting.
     /// </summary>
     private bool HandleTouchEvent(TouchLocation touch)
     {
@@ -237,6 +261,11 @@
     }
     private void BeginPress(float x, float y)
     {
+        // Checked before isPressed is set, because a list under a finger does not coast. A press
+        // outside the panel also stops the coast but still counts as a tap.
+        this.pressStoppedFling = this.IsCoasting() && IsPointInsidePanel(x, y);
+        this.flingVelocity = 0f;
+        this.dragTravel = 0f;
         this.isPressed = true;
         this.isDragging = false;
         this.pressStartX = x;
@@ -269,6 +298,8 @@
         // Dragging down (Y growing) increases scrollOffset, which moves the view toward older
         // lines. Only the lower bound is clamped here; DrawMessagePanel clamps the upper bound.
         this.scrollOffset += y - this.fadeAlpha;
+        // Several moves can arrive between two draws, so they are summed for the speed sample.
+        this.dragTravel += y - this.fadeAlpha;
         this.fadeAlpha = y;
         if (this.scrollOffset < 0f)
         {
@@ -278,10 +309,78 @@
     }
     private bool EndPressAndCheckTap()
     {
-        bool result = this.isPressed && !this.isDragging;
+        bool result = this.isPressed && !this.isDragging && !this.pressStoppedFling;
+        if (this.isPressed && this.isDragging)
+        {
+            this.StartFling();
+        }
         this.isPressed = false;
         this.isDragging = false;
+        this.pressStoppedFling = false;
         return result;
+    }
+    private bool IsCoasting()
+    {
+        return !this.isPressed && this.flingVelocity != 0f && Environment.TickCount64 - this.flingTick <= FlingTimeoutMs;
+    }
+    /// <summary>
+    /// Folds the movement since the last sample into the smoothed speed. For example a steady 20 px
+    /// per frame gives 12, 16.8, 18.72 and so on, and each frame at rest keeps 40% of the speed.
+    /// </summary>
+    private void SampleDragVelocity()
+    {
+        this.flingVelocity = this.flingVelocity * 0.4f + this.dragTravel * 0.6f;
+        this.dragTravel = 0f;
+    }
+    private void StartFling()
+    {
+        // Movement that arrived after the last draw still counts. Without any, sampling again would
+        // only slow the estimate down.
+        if (this.dragTravel != 0f)
+        {
+            this.SampleDragVelocity();
+        }
+        this.flingVelocity = MathHelper.Clamp(this.flingVelocity, -FlingMaxSpeed, FlingMaxSpeed);
+        if (Math.Abs(this.flingVelocity) < FlingMinStartSpeed)
+        {
+            this.flingVelocity = 0f;
+        }
+        this.flingOffset = this.scrollOffset;
+        this.flingTick = Environment.TickCount64;
+    }
+    /// <summary>
+    /// Runs once per drawn frame. During a drag it samples the finger speed; after release it moves
+    /// the list by the remaining speed until that runs out or an end of the log is reached.
+    /// </summary>
+    private void AdvanceFling(float maxScroll)
+    {
+        if (this.isPressed)
+        {
+            if (this.isDragging)
+            {
+                this.SampleDragVelocity();
+            }
+            return;
+        }
+        // A scroll position set by anything else wins over the coast.
+        bool movedElsewhere = Math.Abs(this.scrollOffset - this.flingOffset) > 0.5f || Math.Abs(this.scrollTarget - this.flingOffset) > 0.5f;
+        if (!this.IsCoasting() || movedElsewhere)
+        {
+            this.flingVelocity = 0f;
+            return;
+        }
+        // The drag does not clamp the upper bound, so the start is brought into range first.
+        float next = MathHelper.Clamp(this.scrollOffset, 0f, maxScroll) + this.flingVelocity;
+        this.scrollOffset = MathHelper.Clamp(next, 0f, maxScroll);
+        // Keeping the target on the offset leaves the easing nothing to do while coasting.
+        this.scrollTarget = this.scrollOffset;
+        this.flingOffset = this.scrollOffset;
+        this.flingTick = Environment.TickCount64;
+        this.flingVelocity *= FlingDecay;
+        if (next <= 0f || next >= maxScroll || Math.Abs(this.flingVelocity) < FlingStopSpeed)
+        {
+            this.flingVelocity = 0f;
+        }
     }
     /// <summary>
     /// Flattens the log into wrapped display lines. chatLines and lineGroupIds stay parallel, one
@@ -424,6 +523,8 @@
                     // The target is shifted by the same delta so an easing scroll continues from
                     // the new position instead of jumping.
                     this.scrollTarget += restoredOffset - this.scrollOffset;
+                    // Shifted as well, so a coasting list does not take this for a foreign scroll.
+                    this.flingOffset += restoredOffset - this.scrollOffset;
                     this.scrollOffset = restoredOffset;
                 }
             }
@@ -445,6 +546,7 @@
         float visibleHeight = (float)Math.Min(Math.Max(1, (int)(panelHeight / rowHeight)), 5) * rowHeight;
         float listTopY = panelBottom - visibleHeight;
         float maxScroll = Math.Max(0f, (float)count * rowHeight - visibleHeight);
+        this.AdvanceFling(maxScroll);
         this.scrollTarget = MathHelper.Clamp(this.scrollTarget, 0f, maxScroll);
         // Moves 30% of the remaining distance each frame and snaps within 0.5 px. For example a
         // target of 100 from 0 goes 30, 51, 65.7 and so on.
